The evolution material panel can say a card is ready to evolve when it is not. The card being evolved is counted among the owned materials, so a card that needs copies of itself gets a badge one too high and may be lit one copy short. Also, a card with no evolution row leaves isAllMaterialHave at whatever the previous card produced. The badge, the lit state and the flag should all describe the card just passed to init, with that card not counted as its own material and the flag false when no evolution exists.

The panel answers one question for the card handed to init: does the player hold everything this evolution takes? It answers in three ways: a badge with the owned count, a lit or dim card, and isAllMaterialHave for the panel as a whole. CardEvolutionConfirmPhase calls init and then passes the flag straight to the info panel's own init, next to isCardLvMax. A wrong flag therefore goes on to the next panel with nothing in between to correct it.

The first cause is in the counting. The loop over card_bag_list adds one to card_have_list for every card, keyed by item_id, and never looks at card_bag. The card about to be evolved is probably in that list like any other owned card, so it is counted as available material. For most rows this is harmless, because the materials are different items. It goes wrong as soon as a row asks for copies of the card itself.

Take a player who owns two cards of item 5 and opens one of them, where the row asks for two of item 5. Today card_have_list[5] is 2, the need is 2, and 2 - 2 >= 0 holds, so the badge reads 2 and the material is lit. One of those two cards is the one being evolved, so only one is really free. With the base left out the owned number is 1, 1 >= 2 is false, the badge reads 1 and the card is dim. With three copies the number becomes 2, and the material is lit as it should be.

The second cause is the flag's lifetime. Awake sets it false, and the comment on the row check admits that with no evolution row it keeps its previous value. If the first card shown has all its materials, the flag is true. If the next card has no row, the grid is empty but the flag is still true, an answer that belongs to another card. Setting it false at the top of init makes the second case come out false, whatever was shown before.

I want the reset at the start of init and not in an else branch after the row check. At the top it reads as the default for the call, and the row branch only has to raise it. An else at the far end of a long method would be easy to miss and would leave the old value in place while the cells are rebuilt.

For the base card I considered skipping the matching entry inside the counting loop, by reference or by some unique id. Reference equality is fragile, since card_bag may be a separate instance from the one getCardList returns, and I would have to check which member identifies a single owned card. Everything here already works by item_id, and cards of the same item are interchangeable for the count. Taking one off card_have_list for card_bag.item_id after the loop gives the same number without either assumption.

That subtraction does assume the evolving card is one of the owned cards. If some screen ever previewed the evolution of a card the player does not hold, the count would be one too low when another copy is owned. A confirm phase for evolving a card should not do that, but it still has to be checked. The ContainsKey guard at least keeps the number from going below zero and leaves an unowned item alone.

Once a count can be reduced to zero, the key may be present with a value of 0, and the present test leans on ContainsKey to mean that at least one is owned. That matters for a slot whose needed number is 0: today an item not owned at all is dim, because the key is missing. After the subtraction, a player whose only copy is the base would pass ContainsKey and 0 - 0 >= 0 and be lit. So the check should ask for have_num > 0 as well as have_num >= the need. For any item other than the base, this gives exactly the result the old expression gives.

The badge and the check should then read one number. At the moment each does its own ContainsKey lookup and index into card_have_list. I would fetch have_num once with TryGetValue, which yields 0 for a missing key, and use it for both setBadgeNum and is_material_enough. That way the badge and the light cannot disagree about what is owned, and the rule about the base card lives in one place.

While the logic in init grows, the slot data is worth making readable. A material is now a List<int> whose first element is an item id and whose second is a count, so the code says material_list[i][0] and material_list[i][1] and the reader has to remember which is which. With owned counts, needed counts and item ids all plain ints, swapping two of them would compile. A small private MaterialSlot with item_id and num removes that risk where the needs are summed and where the cells are built.

Reading the five column pairs can move to a private method that returns the used slots. Init then keeps the part that matters here: what is owned, what is needed, and how the two compare. The rule that drops item ids of zero or below goes with it, unchanged, and so does the column order. That order matters because the cell names are built from the index i, and it has to stay as it is.

The cell loop also has a check that skips a material_item_id below zero. Every such slot has already been removed by the x[0] <= 0 filter, so the check can never fire. With the filter inside the method that produces the slots, the list it returns holds only positive ids and the check can go. No cell appears or disappears because of this.

Some things deliberately stay put. The signature of init and the public read of isAllMaterialHave are unchanged, so the confirm phase compiles and calls them as before. What it sees differs in only two situations: a card without a row, and a row that names the card's own item. is_card_active still comes from the album list, since having once seen an item is a separate matter from having a spare copy of it. The header comment and the comment on the row check describe the old flag behaviour, so they need to be brought into line.

A test should pin the self-material case with two and three owned copies of item 5 against a need of 2, expecting badges 1 and 2 and a dim and a lit card. It should cover a material that is a different item, for example owning 3 with 3 needed, where badge and light must be the same as now. It should call init with a fully covered card and then with one that has no row, and expect the flag to go from true to false. A slot with a needed number of 0 whose only owned copy is the base should stay dim, because that is the case the have_num > 0 condition exists for.

@@ -2,8 +2,9 @@
  * Rebuilds the grid of material cards needed to evolve a card and records in isAllMaterialHave
  * whether the player owns enough of every material. init clears old cells and reads up to five
  * (item id, count) pairs from the card's evolution master row. It then counts owned cards per item
- * id and adds one cell per material, with an owned-count badge and a lit or dim state. Awake sets
- * the flag false, and init only rewrites it when the card has an evolution row.
+ * id, leaving out the card being evolved, and adds one cell per material, with an owned-count badge
+ * and a lit or dim state. Awake and every init call start the flag at false, and it only becomes
+ * true when the card has an evolution row and no material falls short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 /// </summary>
 public const string MATERIAL_ITEM_PREFIX = "EvolutionMaterialCard_";
 private UIGrid_Ex mGrid;
+
+/// <summary>
+/// One material slot of an evolution row: which item it takes and how many.
+/// </summary>
+private class MaterialSlot
+{
+	public readonly int item_id;
+	public readonly int num;
+
+	public MaterialSlot(int item_id, int num)
+	{
+		this.item_id = item_id;
+		this.num = num;
+	}
+}
 
 public EvolutionMaterialPanelCtrl()
 {
@@ -34,8 +50,15 @@
 	this.isAllMaterialHave = false;
 }
 
+/// <summary>
+/// Rebuilds the panel for card_bag, the owned card that is about to be evolved. That card is
+/// never counted as one of its own materials.
+/// </summary>
 public void init(CardBag card_bag, List<ItemBase> card_album_list)
 {
+	// A card without an evolution row must not inherit the answer given for the previous card.
+	this.isAllMaterialHave = false;
+
 	DataFrameCtrl data_frame_ctrl = SingletonMonoBehaviour<DataFrameCtrl>.Instance;
 
 	MstItemCardEvolution mst_card_evolution = data_frame_ctrl.mstItemCardEvolutionAll.getData(card_bag.item_id);
@@ -50,18 +73,10 @@
 	mGrid.Reposition();
 
 	// The row is tested as a Unity object. With no evolution row the grid is left empty and the
-	// flag keeps its previous value.
+	// flag stays false.
 	if(mst_card_evolution)
 	{
-		List<List<int>> material_list = new List<List<int>>();
-		material_list.Add(new List<int>(){mst_card_evolution.material_item_id1, mst_card_evolution.material_num1});
-		material_list.Add(new List<int>(){mst_card_evolution.material_item_id2, mst_card_evolution.material_num2});
-		material_list.Add(new List<int>(){mst_card_evolution.material_item_id3, mst_card_evolution.material_num3});
-		material_list.Add(new List<int>(){mst_card_evolution.material_item_id4, mst_card_evolution.material_num4});
-		material_list.Add(new List<int>(){mst_card_evolution.material_item_id5, mst_card_evolution.material_num5});
-		// Slots whose item id is zero or below are unused and dropped, so a row that fills two
-		// slots yields a two-entry list.
-		material_list.RemoveAll(x => x[0] <= 0);
+		List<MaterialSlot> material_list = createMaterialSlotList(mst_card_evolution);
 
 		List<CardBag> card_bag_list = data_frame_ctrl.getCardList(SortDialog.SORT_TYPE.NONE);
 		// Counts owned cards per item id across the whole card list, for example three cards of
@@ -78,14 +93,20 @@
 				card_have_list.Add(tmp_card_bag.item_id, 1);
 			}
 		}
+		// The card being evolved is the base, so it cannot also serve as its own material. With
+		// two cards of item 5 and one of them evolving, card_have_list[5] drops to 1.
+		if(card_have_list.ContainsKey(card_bag.item_id))
+		{
+			card_have_list[card_bag.item_id] -= 1;
+		}
 
 		// Needs are summed per item id so a material listed in two slots is checked against the
 		// combined amount, for example 1 + 2 = 3 needed.
 		Dictionary<int, int> material_need_list = new Dictionary<int, int>();
 		for(int i=0; i<material_list.Count; ++i)
 		{			
-			int material_item_id = material_list[i][0];
-			int material_num = material_list[i][1];
+			int material_item_id = material_list[i].item_id;
+			int material_num = material_list[i].num;
 
 			if(material_need_list.ContainsKey(material_item_id))
 			{
@@ -102,11 +123,7 @@
 		for(int i=0; i<material_list.Count; ++i)
 		{
 			// カード素材の設定
-			int material_item_id = material_list[i][0];
-			if(material_item_id < 0)
-			{
-				continue;
-			}			
+			int material_item_id = material_list[i].item_id;
 
 			// 素材所持チェック
 			bool is_card_active = card_album_list.FindIndex(x => x.item_id == material_item_id) >= 0;
@@ -119,11 +136,14 @@
 			EvolutionCardPanelCtrl material_panel_ctrl = resource.GetComponent<EvolutionCardPanelCtrl>();
 			material_panel_ctrl.init(new CardBase(new Dictionary<string, object>{ {"item_id", material_item_id} }), is_card_active);
 			
-			// The badge shows the owned count, or 0 when the item id is not owned at all.
-			material_panel_ctrl.setBadgeNum(true, card_have_list.ContainsKey(material_item_id) ? card_have_list[material_item_id] : 0);
-			// Enough means owned minus total need is zero or more. Owning 3 with 3 needed lights
-			// the card, while owning 2 with 3 needed leaves it dim.
-			bool is_material_enough = card_have_list.ContainsKey(material_item_id) && ((card_have_list[material_item_id] - material_need_list[material_item_id]) >= 0);
+			// The badge shows the owned count without the card being evolved. TryGetValue leaves
+			// have_num at 0 when the item id is not owned at all.
+			int have_num;
+			card_have_list.TryGetValue(material_item_id, out have_num);
+			material_panel_ctrl.setBadgeNum(true, have_num);
+			// Enough means at least one is owned and the total need is covered. Owning 3 with 3
+			// needed lights the card, while owning 2 with 3 needed leaves it dim.
+			bool is_material_enough = have_num > 0 && have_num >= material_need_list[material_item_id];
 			material_panel_ctrl.setCardLight(is_material_enough);
 			if(!is_material_enough)
 			{
@@ -136,4 +156,21 @@
 		mGrid.Reposition();
 	}
 }
+
+/// <summary>
+/// Reads the five material slots of an evolution row and returns the used ones in slot order.
+/// </summary>
+private List<MaterialSlot> createMaterialSlotList(MstItemCardEvolution mst_card_evolution)
+{
+	List<MaterialSlot> slot_list = new List<MaterialSlot>();
+	slot_list.Add(new MaterialSlot(mst_card_evolution.material_item_id1, mst_card_evolution.material_num1));
+	slot_list.Add(new MaterialSlot(mst_card_evolution.material_item_id2, mst_card_evolution.material_num2));
+	slot_list.Add(new MaterialSlot(mst_card_evolution.material_item_id3, mst_card_evolution.material_num3));
+	slot_list.Add(new MaterialSlot(mst_card_evolution.material_item_id4, mst_card_evolution.material_num4));
+	slot_list.Add(new MaterialSlot(mst_card_evolution.material_item_id5, mst_card_evolution.material_num5));
+	// Slots whose item id is zero or below are unused and dropped, so a row that fills two
+	// slots yields a two-entry list.
+	slot_list.RemoveAll(x => x.item_id <= 0);
+	return slot_list;
 }
+}
